In the update grid, the info button is offered for any package whose version link is not empty, even when that link is not a web address. Clicking it then does nothing: no page opens and no message appears. The button should be enabled only when a click on it can really open the link, so users are not left with a dead control. The other buttons should behave as they do today.

Two places judge the same link by different rules. The cell editor builds its cache key from the download state plus "1" or "0", and the only question it asks about the link is string.IsNullOrEmpty. The click on the info button asks IsWebLink, and when that check fails it simply reaches the break. Any link that is filled in but is no web address therefore gets the "_1" editor, whose last flag is true for a paused package, and then falls through silently on the click.

Take a paused package whose VersionLink is "docs/changes.html". Today the string is not empty, so the key is ID_PAUSED_1 and the info button looks usable; the click fails IsWebLink and nothing opens. With the key built from IsWebLink the same package gets ID_PAUSED_0, the variant for links that cannot be opened. A paused package with "https://example.com/notes" yields ID_PAUSED_1 before and after, and its click still opens the page. An empty or null link yields "_0" in both versions.

I could instead leave the button enabled and show a message when the link cannot be opened. That would still offer an action that can never succeed for that package, and the grid already has a way to express "no info available" through its "_0" variants. Reusing IsWebLink also beats writing a second, slightly different test in the cell event, because the defect comes precisely from having two rules. The check in the click handler stays: the link could change between drawing the cell and the click, and the handler should not depend on how the button was painted.

The cached editors need no new entries. The key keeps its shape of state, underscore and digit, so every lookup that finds an editor today still finds one as long as both variants of the state are registered, which the constructor comment already demands. What does become false is that comment's description of "_1" as "has a version link", so it has to state the narrower meaning. The cell event runs whenever cells are drawn, so the check runs more often than before, but parsing one short address is cheap next to painting. The control is created elsewhere by its full type name, and neither that name nor any signature is touched.

A test should pin the agreement between the two places: for each state, a relative link, a link with another scheme and a link of only blanks should all select the "_0" editor, while absolute http and https links select "_1". It should also confirm that the remaining buttons have the same enabled flags in both variants of a state, since packages with an unusable link now move from one to the other. I expect that to hold already, but it still has to be checked against the registered entries.

@@ -60,10 +60,12 @@
              */
             m_BtList =
                 new Dictionary<string, RepositoryItemButtonEdit>();
-            // Keys are a download state plus "_1" when the package has a version link, or "_0"
-            // when it has none. They match the key built in gridDataView_CustomRowCellEdit. For
-            // example, a paused package with a link looks up ID_PAUSED + "_1". A state without
-            // both variants here gets no button editor in its action cell.
+            // Keys are a download state plus "_1" when the info button can open the version link
+            // of the package, or "_0" when it cannot, because the link is missing or is not an
+            // absolute http or https address. They match the key built in
+            // gridDataView_CustomRowCellEdit. For example, a paused package with a web link looks
+            // up ID_PAUSED + "_1", and one with a relative link looks up ID_PAUSED + "_0". A state
+            // without both variants here gets no button editor in its action cell.
             this.m_BtList.Add(
                 enumDownloadState.ID_PAUSED + "_1", this.CreateButton(true, false, false, true, true));
             this.m_BtList.Add(
@@ -246,6 +248,9 @@
                                     // Show a info about one link.
                                     if (IsWebLink(work.UpdatePackage.VersionLink))
                                     {
+                                        // gridDataView_CustomRowCellEdit enables the button by the
+                                        // same check. It is repeated here because the link can
+                                        // change after the cell was drawn.
                                         SOLRIREL.UpdateManager.Classes.General.clsProcessTools.RunShellExecute(work.UpdatePackage.VersionLink);
                                     }
                                     break;
@@ -294,10 +299,14 @@
                 {
                     RepositoryItemButtonEdit buttonAction = null;
 
+                    // The info button is only offered for a link that the click in
+                    // gridData_ButtonClick would open, so both places ask IsWebLink.
+                    bool canOpenLink = IsWebLink(work.UpdatePackage.VersionLink);
+
                     // Find the correct buttons for this status
                     string cacheKey =
                         work.DownloadState + "_" +
-                        (string.IsNullOrEmpty(work.UpdatePackage.VersionLink) ? "0" : "1");
+                        (canOpenLink ? "1" : "0");
                     // When no cached entry matches the state, the cell gets a null repository
                     // item.
                     if (this.m_BtList.ContainsKey(cacheKey))
